The K_est step in the test report only says "Calculate Kest(Err)". It does not say which measured Ki value or which test coil the step belongs to, so two reports from different rigs cannot be compared and an odd result is hard to trace. The step title should state both, after the existing wording, with the number written the same way on every machine.

The step result is created with a title built from the test ID and the fixed text " : Calculate Kest(Err)". The measured Ki lives in Ki_actual, filled by PreExecutionCheck from the helper, and the coil is a local variable inside ExecuteTestcase. Neither reaches the title. Two runs with a Ki of 0.31 and 0.4321987 therefore carry exactly the same step name, and a reader has to find the value somewhere else before judging the K_est error.

Ki is already a field, so the title can read it directly. The coil is not, because it is declared where the execution happens. Writing the coil name a second time next to the title would work today, but the two would drift apart as soon as someone changed the coil that gets placed. I prefer to hold the coil in one readonly field, let ExecuteTestcase take its local from there, and let the title read the same field. The power-on interaction deliberately uses a different coil, so that value stays where it is; the title should name the placed coil only.

I considered putting the inputs in the step description instead. The K_est check probably writes its own description, and I would have to confirm whether a second call appends or overwrites. The title is set when the result object is constructed, so the information is there before any checking begins. A separate informational step is also possible, but it would need a verdict of its own and might influence the overall one.

For a Ki of 0.4321987 the title today ends in "Calculate Kest(Err)". Afterwards it ends in "Calculate Kest(Err) [Ki = 0.432199, coil = ...]", with the CTS600342 coil's enum name in place of the dots. A Ki of 0.5 shows as 0.5, without padding. Six significant digits are enough to recognise the measurement, and only the text is rounded: Ki_actual itself is untouched. The number is formatted with the invariant culture, because a rig set to a comma decimal separator would otherwise print 0,5 followed by another comma, which is confusing to read. A very small Ki such as 0.00001 comes out as 1E-05, which is still unambiguous.

The existing title text remains as a prefix, so anything that looks for its beginning still matches. Something that compares the whole title would notice the longer text, and that has to be checked in any report comparison. The subtest enum member MPP_PTX_POW_KEst keeps its value of 554. A test should pin the title for 0.4321987 and 0.5, repeat one of them under a comma-decimal culture, and confirm that the coil named there is the one passed to the PLACE interaction.

@@ -24,6 +24,11 @@
         /// value that is not above zero as "not updated".
         /// </summary>
         double Ki_actual = 0;
+        /// <summary>
+        /// The coil that ExecuteTestcase places for this test case. DescribeKestInputs names it in
+        /// the step title, so change the coil here only and the report follows.
+        /// </summary>
+        readonly CoilType KestTestCoil = CoilType.CTS600342_r2_5_31uH_with_20h_cable_ITECOM_000101_05___Spiral_6;
         public override void PreExecutionCheck()
         {
             Ki_actual = ObjComm.obj_MPPhelper.GetKiactualValueForTestCase(testCase.TestCaseEnum);
@@ -46,7 +51,7 @@
                 {
                     // This coil is the one placed and tagged on the captured data; the POWER_ON
                     // interaction is passed a different coil value.
-                    CoilType nCoilIndexToTest = CoilType.CTS600342_r2_5_31uH_with_20h_cable_ITECOM_000101_05___Spiral_6;
+                    CoilType nCoilIndexToTest = KestTestCoil;
                     ObjComm.startTestCase_MPP_25W(1, nCoilIndexToTest, MPP_TestCase_Phase_25W.K_Est);
                     ObjComm.Pol_UserInteractions(TestAction.POWER_ON, CoilType.CTS600442_r1_5_61uH_with_18h_cable_ITECOM_000101_05___Spiral_3);
                     ObjComm.Pol_UserInteractions(TestAction.PLACE, nCoilIndexToTest);
@@ -90,10 +95,23 @@
             }
             return bres;
         }
+        /// <summary>
+        /// Describes the inputs of the K_est step for its title: the measured Ki and the placed coil.
+        /// Ki is rounded to six significant digits for display only, and is written with a decimal
+        /// point whatever the regional settings of the test PC are.
+        /// </summary>
+        private string DescribeKestInputs()
+        {
+            string kiText = Ki_actual.ToString("G6", System.Globalization.CultureInfo.InvariantCulture);
+            return "Ki = " + kiText + ", coil = " + KestTestCoil;
+        }
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool bRes = false;
-            QITestResult itest1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Calculate Kest(Err)", 1);
+            // The inputs follow the fixed step name, so the title still starts with the same text.
+            string stepTitle = testCase.TestDetailsfromSpecVersion._testID + " : Calculate Kest(Err)"
+                + " [" + DescribeKestInputs() + "]";
+            QITestResult itest1 = new QITestResult(stepTitle, 1);
             KEstTesCaseHelper KestHelper = new KEstTesCaseHelper()
             {
                 ObjComm = ObjComm,
